The client margin grids list rows in whatever order the packet delivers them. On a busy topic, the client closest to forced liquidation can sit anywhere in a long list, and a risk officer has to sort each grid by hand after every refresh.

Host screens should be able to ask for every grid of this index to list clients by real risk degree, highest first, whatever monitor level the grid shows. The option must be off unless asked for, so existing screens keep packet order. It should be settable both when building the index directly and through the generator handed to IndexManage.

Today `Handler` builds each monitor value's grid source from `r.Result.Where(...)`. Level 0 keeps every row, and a deeper level keeps the rows whose `OptriskType` equals `(char)('0' + mv.Level)`. Nothing reorders the rows, so each grid shows them in the order `UnPackerAction` produced them, which is packet order. The index has no setting that could change this: its only state is `topicName`, and `ExampleIndexGenerate` only passes the topic from the saved entry.

The order is chosen per grid, so that is where the option belongs. I give `ClientMarginIndex` a second constructor that takes `topicName` and a `riskiestFirst` flag. The existing one-argument constructor chains to it with `false`, so `new ClientMarginIndex(topic)` behaves exactly as it does now. A read-only `RiskiestFirst` property shows the choice to a host that enumerates `manage.UfkRsikIndexes.OfType<ClientMarginIndex>()`, which is how the example program probably inspects the built index.

In `Handler` I keep the same `Where` predicate. When the flag is set, I apply `OrderByDescending(c => c.RealRiskDegree)` before handing the rows to a new `ObservableCollection`. Filtering first and sorting second means each grid sorts only its own rows, not the whole result. Because the sort is per grid, a level 1 grid and a level 0 grid are both in descending degree, each over its own subset. The error branch does not change, since it returns before any grid is touched.

I considered sorting once in `UnPackerAction` or on `r.Result` as a whole. The unpacker works one row at a time, so it cannot sort. Sorting `r.Result` in place would change the collection every grid shares, and it would reorder it even for callers that did not ask for it. I also considered leaving sorting to the DataGrid's column headers. That is lost each time `ItemsSource` is replaced, which happens on every result, so a one-time user sort does not survive the next packet.

The generator needs the same choice, because IndexManage builds the index through `GetUfkIndex` and not through the host's own constructor call. `ExampleIndexGenerate` gets a two-argument constructor, with the one-argument form chaining to it with `false`, and it passes the flag into `new ClientMarginIndex(...)`. The example program calls `new ExampleIndexGenerate(manage)`, so it keeps getting an index in packet order. The `First` lookup and its exception when no saved entry has the id stay as they are, along with the null for any other id. I update the summaries on `Handler` and on the generator so they describe the order as well as the filter.

On edge cases: `OrderByDescending` is a stable sort, so two clients with the same `RealRiskDegree` keep their packet order relative to each other. A NaN degree compares as the smallest double, so with the flag set such a row goes to the bottom of its grid and does not hide above real values. An empty result, or a level with no matching rows, still gives an empty collection.

As an example, take three rows in packet order: A with degree 0.8 and type '1', B with degree 1.3 and type '1', and C with degree 0.5 and type '0'. Under the present lines, a level 0 grid shows A, B, C and a level 1 grid shows A, B. With the flag set, the level 0 grid shows B, A, C and the level 1 grid shows B, A. With the flag left false, both grids show what they show today.

A test should build the index with the flag on and off over the rows above. It should check that with the flag off the order of each grid is unchanged, and with it on each grid is in descending `RealRiskDegree`. It should also check that equal degrees keep packet order, and that a generator built with the flag hands it through to the index it returns for `ClientMarginIndex.Id`.

@@ -22,10 +22,22 @@
 
         private readonly string topicName;
 
+        private readonly bool riskiestFirst;
+
         public ClientMarginIndex(string topicName)
+            : this(topicName, false)
+        {
+        }
+
+        /// <summary>With riskiestFirst set, every grid lists its rows by RealRiskDegree, highest first.</summary>
+        public ClientMarginIndex(string topicName, bool riskiestFirst)
         {
             this.topicName = topicName;
+            this.riskiestFirst = riskiestFirst;
         }
+
+        /// <summary>Whether the grids list rows by RealRiskDegree, highest first, instead of packet order.</summary>
+        public bool RiskiestFirst => riskiestFirst;
 
         public override int RiskIndexId => Id;
 
@@ -47,7 +59,11 @@
             OptriskType = u.GetChar("optrisk_type")
         };
 
-        /// <summary>Level 0 shows every row; a deeper level shows the rows of that risk type ('1' 追保, '2' 强平).</summary>
+        /// <summary>
+        /// Level 0 shows every row; a deeper level shows the rows of that risk type ('1' 追保, '2' 强平).
+        /// Rows keep packet order unless RiskiestFirst is set, in which case each grid lists them by
+        /// RealRiskDegree, highest first, with equal degrees in packet order.
+        /// </summary>
         public override Action<IMCResult<ObservableCollection<OptCliMrginModel>>> Handler => r =>
         {
             // On an error the grids keep their rows and only the message is shown.
@@ -59,8 +75,12 @@
             // Example: with the rows PublishMargin sends, of types '1' and '0', a level 0 value
             // shows both rows and a level 1 value shows only the '1' row, since '0' + 1 is '1'.
             foreach (var mv in MultiMonitors.SelectMany(m => m.MonitorValues))
-                mv.IndexView.DataGrid.ItemsSource = new ObservableCollection<OptCliMrginModel>(
-                    r.Result.Where(c => mv.Level == 0 || c.OptriskType == (char)('0' + mv.Level)));
+            {
+                var rows = r.Result.Where(c => mv.Level == 0 || c.OptriskType == (char)('0' + mv.Level));
+                if (riskiestFirst)
+                    rows = rows.OrderByDescending(c => c.RealRiskDegree);
+                mv.IndexView.DataGrid.ItemsSource = new ObservableCollection<OptCliMrginModel>(rows);
+            }
         };
 
         public override MouseButtonEventHandler DoubleClick => null;
@@ -68,14 +88,25 @@
         public override MouseButtonEventHandler RightButtonDown => null;
     }
 
-    /// <summary>The generator a host screen hands to IndexManage: the example's index, on the topic its saved entry names.</summary>
+    /// <summary>
+    /// The generator a host screen hands to IndexManage: the example's index, on the topic its saved entry names,
+    /// listing rows riskiest first when the generator was built with riskiestFirst set.
+    /// </summary>
     public class ExampleIndexGenerate : IUfkIndexGenerate
     {
         private readonly IndexManage manage;
 
+        private readonly bool riskiestFirst;
+
         public ExampleIndexGenerate(IndexManage manage)
+            : this(manage, false)
+        {
+        }
+
+        public ExampleIndexGenerate(IndexManage manage, bool riskiestFirst)
         {
             this.manage = manage;
+            this.riskiestFirst = riskiestFirst;
         }
 
         public IRiskIndex GetUfkIndex(int riskIndexId, object[] args)
@@ -83,7 +114,7 @@
             // Any other id gives null. First throws when manage.UfkIndexes has no entry with this
             // id, so the saved entry must exist before this id is asked for.
             return riskIndexId == ClientMarginIndex.Id
-                ? new ClientMarginIndex(manage.UfkIndexes.First(i => i.RiskIndexId == riskIndexId).TopiceName)
+                ? new ClientMarginIndex(manage.UfkIndexes.First(i => i.RiskIndexId == riskIndexId).TopiceName, riskiestFirst)
                 : null;
         }
     }
